The condition row 5 sender still sends frames that are silently incomplete.

- **Conditions 1 and 2, and the key condition (255):** the output register and action are checked, but the input register is not. An empty or unmatched input register goes out as register 0.
- **Threshold conditions 3 and 4:** an input register outside the temperature, voltage and current groups passes. Its threshold is then sent as zero.
- **Unrecognised condition codes:** these fall through and send a default frame.

In each of these cases the row should warn and send nothing, as it already does for other missing fields. A half-filled configuration should never reach the device.

SendCmd5 validates a condition row before it builds the 14-byte frame. The validation is uneven between condition kinds. The threshold branch for conditions 3 and 4 refuses an empty InputRegCbox5.Text with Warn_Condition_Input_Reg. The branch for conditions 1 and 2 checks only OutputRegCbox5, and so does the key branch for 255, which also checks OutputActionCbox5. Both of them still look the input register up with Utils.GetDicValue. When the box is empty or holds text that is not in the dictionary, the lookup leaves ireg null. The guard `cmd[6] = ireg == null ? (byte)0 : (byte)ireg` then turns that into input register 0, and the frame is sent. The existing comment in the key branch says this outright: "An unmatched entry leaves ireg null, which becomes 0 when the frame is built."

Take an example. Condition 1 is chosen, the input register box is empty and an output register is picked. Today this sends the header followed by 0, oreg, 1, 1, 0, 0, 0, 0. That is a configuration the user never asked for. After the change the same row logs Warn_Condition_Input_Reg and returns before EventbusHelper.SendEventbusData is reached.

The threshold branch has a second gap. It looks ireg up in InputRegDic3 and then scales param1 only when ireg is 80, 88, 89, 96 or 97. Any other number skips all three arms and keeps tmp_val as new byte[2], so the threshold bytes go out as zero. Suppose the text "25" is paired with such a register. It parses to param1 = 2500, passes no range check and is sent as 0. The catch block has the same blind spot. Its comment says it "warns and returns only for the three register groups". For any other register, text that is too large for decimal or int falls out of the catch with param1 still 0, and the frame is sent.

I will close this by rejecting the register straight after the lookup. The test is `ireg != 80 && ireg != 88 && ireg != 89 && ireg != 96 && ireg != 97`, and on failure the branch logs Warn_Condition_Input_Reg and returns. Lifted comparisons on int? are true for null, so an unmatched text is refused by the same test. Once that check is in place, every register that reaches the try block belongs to one of the three groups. The catch therefore always warns and returns, and its comment has to say so. I leave the if/else-if chain and the catch arms as they are, because each group still needs its own range message.

The third gap is the tail of the branch chain. It ends with `else if (con_val == 8)` and has no final else. A code from ConditionDic that matches none of 1–8 or 255 skips every branch and sends the defaults: ireg 0, oreg 0, action 1, con_action 0 and a zero value. The comment on those defaults describes exactly that behaviour. For a hypothetical code 9, today's frame is the header followed by 0, 0, 1, 0, 0, 0, 0, 0. I will add a closing else that logs Warn_Condition_Select and returns. That is the message already used when no condition is picked. An unknown code is, in effect, no usable condition. The defaults comment must then be rewritten, because a matchless con_val no longer reaches the frame.

I considered a single check just before the frame is built, something like "if ireg is null, warn". The code itself hints at that spot through the existing null guard. It would not work for the threshold branch, where the problem is a non-null register that no arm handles. It would also warn after the per-branch checks have already passed, which breaks their order. Each branch currently validates its own boxes in the order the user fills them in. Keeping the input check inside each branch, next to its siblings, matches that pattern.

For conditions 1 and 2 and for 255, I want two checks on the input register. The first is an empty-text test on InputRegCbox5, placed before the output register test, in the same order the threshold branch already uses. The second is a null test right after the lookup, which catches text that is present but not in InputRegDic1 or ButtonDic. Both report Warn_Condition_Input_Reg, so the user sees a single message either way. One visible side effect is that a row with both input and output registers empty now reports the input register first, rather than the output register. I accept that, since it follows the order the threshold branch already uses.

The guard on cmd[6] stays. Conditions 5 to 8 assign ireg a constant (104, 107 or 108). After this change, every other branch either assigns a dictionary value it has checked or returns. ireg is therefore never null at the frame, and the guard becomes only a fallback. The comment above the casts currently says that only ireg has a null guard and implies that it matters. I will reword it to say the guard is a fallback. It must still warn that oreg, action and con_action are cast without one, and it must keep the low-byte wrap remark.

Other behaviour stays as it is:
- The disabled-row frame with eight zero bytes.
- The header bytes.
- The frame layout.
- Every existing warning text and the order in which it fires relative to the other checks in its branch.
- Conditions 5 to 8, which never read InputRegCbox5 and gain no new checks.

Valid rows produce byte-for-byte the same frames they produce today. Only rows that used to send a register 0, a zero threshold or the default frame now stop with a warning.

A test should cover each of the following:
- Conditions 1 and 2 and condition 255 with an empty input register, each expecting Warn_Condition_Input_Reg and no send.
- The same conditions with text that is absent from the dictionary.
- Condition 3 with a register resolving outside 80/88/89/96/97, expecting the same warning even when the threshold text would overflow.
- A condition code outside the handled set, expecting Warn_Condition_Select.

Positive cases should also be pinned down. A valid temperature threshold of "-25.5" should still send 7450 in the first two value bytes. A valid condition 1 row should still carry action 1 and con_action 1.

@@ -43,8 +43,8 @@
                 // 14 bytes.
                 byte[] data_heads = new byte[] { 0x10, 0x00, 0x9E, 0x00, 0x04, 0x08 };
                 // These defaults stand when a branch skips a field: conditions 1 and 2 never look
-                // up an action, so they send action 1, and a con_val matching no branch sends ireg
-                // 0, oreg 0, action 1, con_action 0 with a zero value.
+                // up an action, so they send action 1. A con_val matching no branch is refused
+                // before the frame is built, so these defaults are never sent on their own.
                 int? ireg = 0;
                 int? oreg = 0;
                 int? action = 1;
@@ -55,6 +55,11 @@
 
                 if (con_val == 1 || con_val == 2)
                 {
+                    if (string.IsNullOrEmpty(InputRegCbox5.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
                     if (string.IsNullOrEmpty(OutputRegCbox5.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
@@ -62,8 +67,14 @@
                     }
 
                     // Conditions 1 and 2 take the input register from InputRegDic1 and send an
-                    // all-zero value.
+                    // all-zero value. Text that is not in InputRegDic1 is refused like an empty
+                    // selection instead of being sent as register 0.
                     ireg = Utils.GetDicValue(InputRegDic1, InputRegCbox5.Text);
+                    if (ireg == null)
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
                     oreg = Utils.GetDicValue(OutputRegDic, OutputRegCbox5.Text);
                     // Repeats the ConditionDic lookup, so con_action equals con_val in every
                     // branch.
@@ -101,6 +112,14 @@
                     // Threshold conditions take the input register from InputRegDic3, and that
                     // number picks which range check and scaling apply below.
                     ireg = Utils.GetDicValue(InputRegDic3, InputRegCbox5.Text);
+                    // Only the temperature, voltage and current registers have a range and a
+                    // scaling below; any other number, or an unmatched entry, would send a zero
+                    // threshold, so it is refused here like an empty selection.
+                    if (ireg != 80 && ireg != 88 && ireg != 89 && ireg != 96 && ireg != 97)
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
                     oreg = Utils.GetDicValue(OutputRegDic, OutputRegCbox5.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox5.Text);
                     con_action = Utils.GetDicValue(ConditionDic, ConditionCbox5.Text);
@@ -118,8 +137,8 @@
                     catch
                     {
 
-                        // The catch warns and returns only for the three register groups checked
-                        // below.
+                        // Every register that reaches this point belongs to one of the three
+                        // groups checked below, so the catch always warns and returns.
                         if (ireg == 80)
                         {
                             EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Temperature_Range, MsgType.Warn));
@@ -182,6 +201,11 @@
                 else if (con_val == 255)
                 {
                     //按键
+                    if (string.IsNullOrEmpty(InputRegCbox5.Text))
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
                     if (string.IsNullOrEmpty(OutputRegCbox5.Text))
                     {
                         EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Output_Reg, MsgType.Warn));
@@ -194,8 +218,13 @@
                     }
 
                     // Key conditions take the input register from ButtonDic. An unmatched entry
-                    // leaves ireg null, which becomes 0 when the frame is built.
+                    // is refused like an empty selection instead of being sent as register 0.
                     ireg = Utils.GetDicValue(ButtonDic, InputRegCbox5.Text);
+                    if (ireg == null)
+                    {
+                        EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Input_Reg, MsgType.Warn));
+                        return;
+                    }
                     oreg = Utils.GetDicValue(OutputRegDic, OutputRegCbox5.Text);
                     action = Utils.GetDicValue(ActionDic, OutputActionCbox5.Text);
                     con_action = Utils.GetDicValue(ConditionDic, ConditionCbox5.Text);
@@ -354,15 +383,24 @@
                     Array.Copy(tmp_val, 0, val, 0, tmp_val.Length);
                     Array.Copy(week, 0, val, tmp_val.Length, week.Length);
                 }
+                else
+                {
+                    // A code that no branch knows has no fields to check or encode, so it is
+                    // reported like a missing condition instead of sending the default frame.
+                    EventbusHelper.LogMsg(new LogMsgItem(LangResx.Common.Warn_Condition_Select, MsgType.Warn));
+                    return;
+                }
 
                 // Frame layout: bytes 0-5 are the header, 6 the input register, 7 the output
                 // register, 8 the action, 9 the condition code and 10-13 the value.
                 byte[] cmd = new byte[14];
                 Array.Copy(data_heads, 0, cmd, 0, data_heads.Length);
                 Array.Copy(val, 0, cmd, data_heads.Length + 4, val.Length);
-                // Only ireg has a null guard; oreg, action and con_action must hold values here,
-                // because casting a null int? throws InvalidOperationException. Each cast keeps
-                // only the low byte, so numbers above 255 wrap.
+                // Every branch either sets ireg to a constant or refuses an unmatched selection,
+                // so the null guard on ireg is only a fallback; oreg, action and con_action have
+                // no guard and must hold values here, because casting a null int? throws
+                // InvalidOperationException. Each cast keeps only the low byte, so numbers above
+                // 255 wrap.
                 cmd[6] = ireg == null ? (byte)0 : (byte)ireg;
                 cmd[7] = (byte)oreg;
                 cmd[8] = (byte)action;
